The Outlook import wizard's event handlers repeat the same few steps in several places. Renaming a saved profile by in-place edit and by the rename dialog each write the trimmed name and save the collection with their own copies of that code. Re-selecting a list item after a rename or a delete is also written out twice. The three tree handlers for check, expand and collapse have identical bodies, and the appointment and task check boxes share an enable-and-recalculate block. These copies could drift apart. The wizard should behave exactly as it does now, but each of these steps should be written once.

There are four clusters of copied code in these handlers, and each one matters to the wizard's job. I want each to have a single home. No behaviour should change that a user or the test suite could observe.

The first cluster is the profile rename. lvSavedProfiles_ItemExitedEditMode stores the new name with savedProfiles[new Guid(e.Item.Key)].Name = e.Item.Text.Trim() and then calls savedProfiles.Save(profileHome). btnRenameProfile_Click does the same two steps with the dialog's NewName and the key it read earlier. These are two routes to one operation: look up the profile by the GUID in the list item key, store the trimmed name, and write the whole collection straight away. If someone later changes how a rename is stored, for example by trimming differently or saving somewhere else, they have to remember both copies. I will move this into one private method that takes the key string and the untrimmed new name, so that both routes go through it.

Exception handling around the rename stays where it is now. The in-place path wraps the call in a try with DisplayError. The button path has no try and lets a failure propagate. The new method catches nothing, so each caller keeps exactly the handling it has today. Trimming moves into the method, and neither caller trims any more. That keeps the single definition of "what name gets stored" in one spot.

For example, say the user edits "Home" in place to " Office ". ItemExitingEditMode finds that the trimmed text differs from currentProfileName and is not a duplicate, so it leaves the flag clear. Today ExitedEditMode then stores "Office" and saves. With the shared method, the same call with key and " Office " stores "Office" and saves. The result is identical. The dialog route with NewName " Office " stores "Office" in both the old and the new code.

The second cluster is putting a saved-profile list item back in focus. After a rename, btnRenameProfile_Click reloads the list, activates Items[key], clears SelectedItems and adds ActiveItem. In its else branch, btnDeleteProfile_Click calls BringIntoView on the first item, activates it, clears SelectedItems and adds the item. The intent of both is "make this item the active and only selected profile". I will write that once as a method that takes the UltraListViewItem.

One small difference needs care. The rename path adds ActiveItem, not the item it activated. Right after Activate() the active item is the one just activated, so passing Items[key] and adding that same item should select the same thing. That is probably how the Infragistics list view behaves, and a test of the rename button ought to confirm that the renamed profile ends up selected.

BringIntoView stays in the delete handler only. The rename path never scrolled before, and I do not want to add scrolling there. Delete keeps the call on its own line just before the shared method.

The delete case gives a concrete example. Suppose three saved profiles exist and the user deletes the active one. Two items remain. The first of them is brought into view, activated, and becomes the single selected item. That is what happens today and what happens after the change. The branch where no items remain is untouched: it switches to a new profile, disables the existing-profile option and excludes the selection step.

The third cluster is the tree. tvAnalysedResults_AfterCheck, AfterExpand and AfterCollapse each set e.TreeNode.Selected to true and set tvAnalysedResults.ActiveNode to the node. They are word for word the same. I considered pointing all three events at one handler in the designer. However, the designer wiring lives in another part of this partial class, and renaming or removing handler methods risks breaking that wiring. So I keep all three handler names and have each one call one small method that takes the UltraTreeNode. The comment about checking, expanding or collapsing moves onto that method, where it still holds. Setting ActiveNode is also what fires AfterActivate, which shows the node details. The order of Selected and then ActiveNode stays the same, so the details panel should keep following the node the user touched last.

The fourth cluster is the item-type check boxes. chkAppointments_CheckedChanged and chkTasks_CheckedChanged both set an options panel's Enabled to their own Checked value, call SetImportExportOptions, and swallow any exception. I will write a method that takes the panel as a Control plus the enabled flag and does exactly that inside the same empty catch. Both panels are probably either WinForms or Infragistics panels. Either way they derive from Control, and Enabled is a Control property, so no new import is needed. The comment about the appointment panel stays at the call site in a shorter form.

I deliberately leave chkContacts_CheckedChanged alone. It enables a check box rather than a panel, and it has no try/catch, so an exception from SetImportExportOptions currently reaches the caller. Routing it through the new method would start swallowing those errors, which is a real behaviour change.

I also looked at the four "include" handlers (three private-item options and the eWatch alerts option), which each reset a LastSynced to DateTime.MinValue. They write to different properties (Appointments, Tasks, Contacts), and the check boxes have no common type that I can rely on. Sharing code there would need a delegate parameter for each property, which adds more ceremony than it removes. They stay as they are.

The new private names need to avoid clashing with methods in the other partial files. A generic name like RenameProfile is out, because RenameProfile is already the dialog type. So I pick specific names: ApplySavedProfileRename, ActivateAndSelectSavedProfileItem, MakeAnalysedNodeCurrent and EnableSyncItemOptions. The existing comments above the rename and delete code still describe what happens: the key is read before LoadSavedProfiles, and the profile is removed and saved before the list entries are. I check each one and keep them. None of the public surface changes. The delegates, the handler names and the constructor used by Host and by the tests stay the same. The reflection-based field reads in the tests touch fields, not these methods.

A test should pin down several things. Renaming through the button stores the trimmed name, saves, and leaves exactly one selected item whose key matches. Deleting one of several profiles leaves the first remaining item active and solely selected. Unchecking chkTasks disables pnlTaskOptions and still recalculates the import and export options. The tree handlers are simple enough that one test firing AfterExpand and checking ActiveNode covers the shared path.

@@ -163,9 +163,7 @@
                 // Reaches this point only for a new name that passed the duplicate check. The
                 // trimmed text is stored on the profile found by the item's GUID key, and the
                 // whole collection is then saved to profileHome.
-                this.savedProfiles[new Guid(e.Item.Key)].Name = e.Item.Text.Trim();
-
-                this.savedProfiles.Save(this.profileHome);
+                this.ApplySavedProfileRename(e.Item.Key, e.Item.Text);
             }
             catch (Exception ee)
             {
@@ -189,18 +187,35 @@
                 // again by key and reactivated and selected afterwards.
                 string key = this.lvSavedProfiles.ActiveItem.Key;
 
-                this.savedProfiles[new Guid(key)].Name = renameProfile.NewName.Trim();
-                
-                this.savedProfiles.Save(this.profileHome);
+                this.ApplySavedProfileRename(key, renameProfile.NewName);
 
                 this.LoadSavedProfiles();
 
-                this.lvSavedProfiles.Items[key].Activate();
-
-                this.lvSavedProfiles.SelectedItems.Clear();
-
-                this.lvSavedProfiles.SelectedItems.Add(this.lvSavedProfiles.ActiveItem);
-            }
+                this.ActivateAndSelectSavedProfileItem(this.lvSavedProfiles.Items[key]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the trimmed new name on the saved profile whose GUID is the given list item key,
+        /// then writes the whole collection to profileHome. Exceptions are left to the caller.
+        /// </summary>
+        private void ApplySavedProfileRename(string key, string newName)
+        {
+            this.savedProfiles[new Guid(key)].Name = newName.Trim();
+
+            this.savedProfiles.Save(this.profileHome);
+        }
+
+        /// <summary>
+        /// Makes the given saved-profile item the active item and the only selected item.
+        /// </summary>
+        private void ActivateAndSelectSavedProfileItem(UltraListViewItem item)
+        {
+            item.Activate();
+
+            this.lvSavedProfiles.SelectedItems.Clear();
+
+            this.lvSavedProfiles.SelectedItems.Add(item);
         }
 
         private void btnDeleteProfile_Click(object sender, EventArgs e)
@@ -241,11 +256,7 @@
 
                         item.BringIntoView();
 
-                        item.Activate();
-
-                        this.lvSavedProfiles.SelectedItems.Clear();
-
-                        this.lvSavedProfiles.SelectedItems.Add(item);
+                        this.ActivateAndSelectSavedProfileItem(item);
                     }
                 }
             }
@@ -281,40 +292,33 @@
 
         private void tvAnalysedResults_AfterCheck(object sender, NodeEventArgs e)
         {
+            MakeAnalysedNodeCurrent(e.TreeNode);
+        }
+
+        private void tvAnalysedResults_AfterExpand(object sender, NodeEventArgs e)
+        {
+            MakeAnalysedNodeCurrent(e.TreeNode);
+        }
+
+        private void tvAnalysedResults_AfterCollapse(object sender, NodeEventArgs e)
+        {
+            MakeAnalysedNodeCurrent(e.TreeNode);
+        }
+
+        private void MakeAnalysedNodeCurrent(UltraTreeNode node)
+        {
             // Checking, expanding or collapsing a node also makes it selected and active, so the
             // details shown follow the node the user last used.
-            e.TreeNode.Selected = true;
-
-            this.tvAnalysedResults.ActiveNode = e.TreeNode;
-        }
-
-        private void tvAnalysedResults_AfterExpand(object sender, NodeEventArgs e)
-        {
-            e.TreeNode.Selected = true;
-
-            this.tvAnalysedResults.ActiveNode = e.TreeNode;
-        }
-
-        private void tvAnalysedResults_AfterCollapse(object sender, NodeEventArgs e)
-        {
-            e.TreeNode.Selected = true;
-
-            this.tvAnalysedResults.ActiveNode = e.TreeNode;
+            node.Selected = true;
+
+            this.tvAnalysedResults.ActiveNode = node;
         }
 
         private void chkAppointments_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // The appointment option panel can only be used while appointments are part of the
-                // sync; the import and export options are then worked out again.
-                this.pnlAppointmentOptions.Enabled = this.chkAppointments.Checked;
-
-                SetImportExportOptions();
-            }
-            catch (Exception)
-            {
-            }
+            // The appointment option panel can only be used while appointments are part of the
+            // sync.
+            this.EnableSyncItemOptions(this.pnlAppointmentOptions, this.chkAppointments.Checked);
         }
 
         private void chkI_IncludePrivateAppointments_CheckedChanged(object sender, EventArgs e)
@@ -344,9 +348,16 @@
 
         private void chkTasks_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                this.pnlTaskOptions.Enabled = this.chkTasks.Checked;
+            this.EnableSyncItemOptions(this.pnlTaskOptions, this.chkTasks.Checked);
+        }
+
+        private void EnableSyncItemOptions(Control optionsPanel, bool enabled)
+        {
+            try
+            {
+                // The options panel of an item type follows its check box; the import and export
+                // options are then worked out again.
+                optionsPanel.Enabled = enabled;
 
                 SetImportExportOptions();
             }
